Stage spawning only avoids repeating the stage picked immediately before, so the same platform can appear two or three times among the stages still in the scene, and each duplicate may need a fresh instance mid-game. Spawning should favour stage kinds least present in the scene, stay random among equals, and still never repeat the previous stage while the requested range offers another. A range holding a single stage, which currently hangs the game on the second request, should simply give that stage again. Existing calls, the scene limit and recycling stay as they are.

The pick in SpawnStage is one line: it draws Random.Range(fromIndex, endIndex) until the result differs from _currentStageIndex. That is the whole notion of variety in the pool. It knows the last pick and nothing about the other stages standing in the scene, although _queueStageInScene holds exactly that information a few lines further down.

The scene holds up to eight stages when a new one is requested, because the ninth triggers recycling of the oldest. Suppose they are, oldest to newest, indexes 4, 9, 2, 7, 11, 0, 5 and 3, and the call is SpawnStage(0, 27). Today only 3 is rejected, so 26 indexes are possible and seven of them duplicate a platform that is still standing. Roughly one spawn in four repeats something the player can probably still see.

A duplicate costs more than looks. Init makes one inactive instance per index, so when the chosen index is already in the scene its queue can be empty, and SpawnStage falls into the branch that instantiates another. Preparing every stage up front is presumably meant to avoid that work during a jump, and the current pick undermines it by chance.

The same line has a second weakness, which its own comment admits: the range must contain some index other than the previous pick for the loop to end. SpawnStage(5, 6) returns index 5 the first time. The second time the draw is always 5, the condition is always true, and the main thread never leaves the loop. Any replacement for the pick should terminate by construction.

The rule I want is this: among the indexes in the range other than the previous pick, take those with the fewest stages in the scene and draw uniformly from them. For the eight stages above, the fewest is zero and 19 of the 27 indexes qualify. The result is still random, and none of those 19 duplicates a standing platform.

I considered simply rejecting every index found in the scene by extending the existing loop. That works for wide ranges but makes the hang far worse for narrow ones: with SpawnStage(0, 3) all three indexes are present after three spawns and no draw would ever be accepted. Choosing the index spawned longest ago as a fallback would terminate, but it turns a narrow range into a fixed cycle, which is duller than what the player gets today. Comparing counts covers both cases with one rule and no special fallback for crowded ranges.

With SpawnStage(0, 3) and stages 0, 1, 2 in the scene, the counts are one each and 2 is the previous pick, so 0 and 1 tie, the same choice as now. If 0 comes up, 1 and 2 tie next. If 1 follows, the counts are two, two and one, so 2 is the only choice, where today 0 would be equally likely. Narrow ranges therefore stay evenly mixed without becoming a strict rotation.

For the counts I prefer a small int array indexed by prefab over walking the queue on each pick. The array is only safe if it moves in step with the queue, so entering and leaving the scene each need one home. Leaving is currently written out twice, in ClearData and at the end of SpawnStage, with the same four steps: dequeue, deactivate, return to the queue for Index, return the shadow. Folding both into one private method, in that same order, means the count is decremented in exactly one place.

ClearData then becomes a loop that recycles the oldest stage until the scene is empty, which brings every count back to zero. It leaves _currentStageIndex alone today and I keep that, so the first stage after a restart still differs from the last one before it. This is why the pick tests the previous index explicitly instead of relying on its count, which is zero after a clear.

Timing matters slightly. The pick happens before the oldest stage is recycled, so that stage still counts as present even though it disappears at the end of the same call. I leave the order as it is: the outgoing platform is active until then, and recycling first would change when objects switch off. It also gives a neat bound. At most eight stages are present at the moment of choice, so any range of nine or more indexes has at least one with none in the scene, and that index has its instance waiting in the queue.

The degenerate ranges need a look. When the previous pick is the only index in range, no candidate remains and the method returns fromIndex, so a repeated SpawnStage(5, 6) gives 5 again and uses the instantiating branch if no spare exists. An empty range such as (5, 5) also yields fromIndex, which matches what Random.Range gives for equal integer bounds. Bounds passed the wrong way round now resolve to fromIndex as well instead of a random value; that is a caller's mistake and I see no reason to support it further.

For callers the signature and the clamping to 0..33 are unchanged. The game manager works with upper bounds of 27 and STAGE_CNT depending on the score, and its lower bound still has to be checked, but with ranges of that width the rule should normally find absent stages. What they will notice is the distribution: recent platforms come back less often. Anything that depends on a particular sequence from a seeded generator would see a different one, since each pick now makes a single draw over a candidate list, or none at all when no candidate remains.

The candidate list is a reused field with room for every index, so a pick allocates nothing. Scanning at most 33 entries per jump is negligible, and it replaces a retry loop whose length was open-ended. ClearGame drops the counts next to the queue it empties, in keeping with how it releases the other state there.

A test should pin down a few properties instead of exact sequences. Over many calls of SpawnStage(0, 27), no two active stages share an Index. Over many calls of SpawnStage(0, 3), consecutive results differ and all three keep appearing. SpawnStage(5, 6) called ten times returns index 5 each time and leaves eight stages active. After ClearData no stage is active, and the next spawn from a wide range differs from the last one before the clear.

@@ -1,8 +1,9 @@
 /*
  * Pools stage objects in a plain class, not a component: one queue of inactive instances for each
  * of the 33 stage prefabs, plus a queue of the stages currently in the scene. Init loads every
- * prefab from Resources and makes one inactive instance per index. SpawnStage picks a random
- * prefab index different from the last one, then reuses or creates an instance, and recycles the
+ * prefab from Resources and makes one inactive instance per index. SpawnStage picks at random
+ * among the prefab indexes with the fewest stages in the scene, avoiding the last pick while the
+ * range offers another index, then reuses or creates an instance, and recycles the
  * oldest stage once the scene holds nine. Recycling returns a stage to the queue for its Index and
  * its shadow to JumpPoolShadow; ClearData does this for every stage in the scene.
  */
@@ -24,11 +25,23 @@
         private Queue<StageBase> _queueStageInScene;//场景中的平台
 
         /// <summary>
+        /// Number of stages in the scene for each prefab index. It must always agree with
+        /// _queueStageInScene, so stages enter and leave the scene only through PutStageInScene
+        /// and RecycleOldestStage.
+        /// </summary>
+        private int[] _inSceneCounts;
+
+        /// <summary>
         /// Index chosen by the last SpawnStage; -1 means none yet, so the first pick has no
         /// restriction.
         /// </summary>
         private int _currentStageIndex=-1;
   
+        /// <summary>
+        /// Prefab indexes the current pick may choose from; refilled by every PickStageIndex.
+        /// </summary>
+        private readonly List<int> _candidateIndexes = new List<int>(STAGE_CNT);
+
         private JumpPoolShadow _poolShadow;
         private bool _hasInit;
     
@@ -41,6 +54,7 @@
                 _dicStageUnUsed = new Queue<StageBase>[STAGE_CNT];
                 _stageRes = new GameObject[STAGE_CNT];
                 _queueStageInScene = new Queue<StageBase>(10);
+                _inSceneCounts = new int[STAGE_CNT];
                 _transStagesRoot = GameObject.Find("StageRoot").transform;
                 for (int i=0;i< STAGE_CNT; i++)
                 {
@@ -65,12 +79,7 @@
         {
             while (_queueStageInScene.Count>0)
             {
-                StageBase stageBase = _queueStageInScene.Dequeue();
-                stageBase.gameObject.SetActive(false);
-                // Each stage goes back to the queue for the prefab index that InstOneStage stored
-                // on it.
-                _dicStageUnUsed[stageBase.Index].Enqueue(stageBase);
-                _poolShadow.ReturnShadow(stageBase.StageType, stageBase.TransShadow);
+                RecycleOldestStage();
             }
         }
 
@@ -89,24 +98,25 @@
             _dicStageUnUsed = null;
             _stageRes = null;
             _queueStageInScene.Clear();
+            _inSceneCounts = null;
             _poolShadow = null;
         }
 
         /// <summary>
         /// 生成下一个平台
+        /// Favours the prefabs least present in the scene and does not repeat the previous one,
+        /// unless it is the only index in the range.
         /// </summary>
         /// <param name="fromIndex">随机起始位置</param>
         /// <param name="endIndex">结束位置</param>
         public StageBase SpawnStage(int fromIndex,int endIndex)
         {
             StageBase stageBase=null;
-            // Clamping keeps the range inside 0..33, and Random.Range with ints excludes its upper
-            // bound, so SpawnStage(5, 40) picks from 5 to 32. The range must contain some index
-            // other than the previous pick for the loop to end.
+            // Clamping keeps the range inside 0..33, and PickStageIndex excludes its upper bound,
+            // so SpawnStage(5, 40) picks from 5 to 32.
             fromIndex = Mathf.Max(0, fromIndex);
             endIndex = Mathf.Min(endIndex, STAGE_CNT);
-            int randomIndex =0;
-            while ((randomIndex = UnityEngine.Random.Range(fromIndex,endIndex)) == _currentStageIndex) { }
+            int randomIndex = PickStageIndex(fromIndex, endIndex);
             _currentStageIndex = randomIndex;
             Queue<StageBase> queueUnUsed = _dicStageUnUsed[randomIndex];
             if (queueUnUsed.Count > 0)
@@ -117,20 +127,18 @@
             else
             {
                 // An empty queue means every instance of this prefab is already in the scene, so a
-                // new one is created.
+                // new one is created. At most eight stages are in the scene here, so a range of
+                // nine or more prefabs always has an unused one and never gets to this branch.
                 stageBase = InstOneStage(randomIndex);
             }
 
-            _queueStageInScene.Enqueue(stageBase);
+            PutStageInScene(stageBase);
             // Adding the ninth stage recycles the oldest, so the count drops from 9 back to 8
             // after each spawn.
             if (_queueStageInScene.Count >= 9)
             {
           
-                StageBase tempStageBase = _queueStageInScene.Dequeue();
-                tempStageBase.gameObject.SetActive(false);
-                _dicStageUnUsed[tempStageBase.Index].Enqueue(tempStageBase);
-                _poolShadow.ReturnShadow(tempStageBase.StageType, tempStageBase.TransShadow);
+                RecycleOldestStage();
             }
             // Scale and Reset return a reused stage to its starting look.
             stageBase.transform.localScale = Vector3.one;
@@ -138,6 +146,60 @@
             return stageBase;
         }
 
+
+        /// <summary>
+        /// Picks a prefab index from fromIndex up to, but not including, endIndex. The choice is
+        /// random among the indexes with the fewest stages in the scene, leaving out the
+        /// previous pick.
+        /// </summary>
+        private int PickStageIndex(int fromIndex, int endIndex)
+        {
+            _candidateIndexes.Clear();
+            int fewestInScene = int.MaxValue;
+            for (int i = fromIndex; i < endIndex; i++)
+            {
+                if (i == _currentStageIndex || _inSceneCounts[i] > fewestInScene)
+                {
+                    continue;
+                }
+                if (_inSceneCounts[i] < fewestInScene)
+                {
+                    // A less present prefab outranks all the candidates collected so far.
+                    fewestInScene = _inSceneCounts[i];
+                    _candidateIndexes.Clear();
+                }
+                _candidateIndexes.Add(i);
+            }
+
+            // No candidate is left when the previous pick is the only index in the range.
+            if (_candidateIndexes.Count == 0)
+            {
+                return fromIndex;
+            }
+            return _candidateIndexes[UnityEngine.Random.Range(0, _candidateIndexes.Count)];
+        }
+
+        /// <summary>
+        /// Adds a stage to the scene queue and counts it for its prefab index.
+        /// </summary>
+        private void PutStageInScene(StageBase stageBase)
+        {
+            _queueStageInScene.Enqueue(stageBase);
+            _inSceneCounts[stageBase.Index]++;
+        }
+
+        /// <summary>
+        /// Takes the oldest stage out of the scene and returns it and its shadow to their pools.
+        /// </summary>
+        private void RecycleOldestStage()
+        {
+            StageBase stageBase = _queueStageInScene.Dequeue();
+            _inSceneCounts[stageBase.Index]--;
+            stageBase.gameObject.SetActive(false);
+            // The stage goes back to the queue for the prefab index that InstOneStage stored on it.
+            _dicStageUnUsed[stageBase.Index].Enqueue(stageBase);
+            _poolShadow.ReturnShadow(stageBase.StageType, stageBase.TransShadow);
+        }
 
         /// <summary>
         /// 实例化平台
